NextTowards can be narrowed by a condition, or by a condition plus a distance function, but NextTowardsClosestUnexploredFrom and NextTowardsClosestHiddenFrom always start from every object of the type in sight. Let both accept the same two kinds of narrowing, so a subject can scout around the objects it cares about. Existing calls keep their results. A ranked search with nothing matching should fail as ranked NextTowards does. Extending the interface is separate work.

The two scouting searches, NextTowardsClosestUnexploredFrom and NextTowardsClosestHiddenFrom, take no arguments and hand Pathfinding every position that InSight returns for the type. NextTowards is more flexible: one form takes a condition and a distance function, keeps only the matching positions with the smallest distance, and moves towards those. InSight already accepts a condition, so the limit sits purely in the signatures of the scouting methods. A subject that wants to explore around particular animals or trees has no way to say which ones matter.

I give each scouting method the two argument shapes NextTowards uses, under the names callers already know. The parameterless versions delegate with a condition that is always true, which is what InSight without arguments passes as well, so they hand over the same positions as before. The ranking currently sits inline in NextTowards; copying it twice more would invite drift, so I move it into one private helper beside InSight and let all three ranked searches use it. The helper returns a sequence, which keeps the argument NextTowards receives of the same kind, and the scouting methods turn it into an array as they do today.

Suppose four objects of a type are in sight and the distance function gives their positions 4, 2, 2 and 7. Ranked NextTowards passes on the two positions at distance 2, and continues to do so. The unexplored search today passes all four, with no alternative. With a condition that accepts only the objects at 4 and 7, the new form passes those two; adding the distance function leaves just the one at 4. With a condition that accepts everything plus the distance function, it passes both positions at 2, so ties are preserved and Pathfinding still chooses between them.

The empty case needs a deliberate choice. Min over an empty array of positions throws InvalidOperationException for an int selector, so ranked NextTowards fails when nothing matches. I keep that and let the new ranked forms behave identically, rather than quietly altering an existing outcome or having two rules for one kind of search. The condition-only forms do no ranking and simply pass an empty array, just as the parameterless ones do when nothing is in sight. InSight is still called only once per search, and its result is materialised before ranking, so the candidates are not gathered twice.

Tests should pin down the positions handed to Pathfinding for each new form, including a tie, a condition that excludes the overall nearest object, and the exception when a ranked search has no match. They should also confirm that the parameterless calls pass the same array as before. Environments such as AnimalsEnvironment and ForestEnvironment derive from this class and gain the methods without changes. Code that holds only the ITypeEnvironment interface probably needs matching members there before it can use them; that is a follow-up to check.

@@ -77,19 +77,37 @@
 
         public Movement? NextTowards<T>(Func<T, bool> condition, Func<Position, int> distanceFunc) where T : TT
         {
-            var positions = InSight(condition).ToArray();
-            var min = positions.Min(distanceFunc);
-            return Pathfinding.NextTowards(positions.Where(p => distanceFunc(p) == min));
+            return Pathfinding.NextTowards(NearestInSight(condition, distanceFunc));
         }
 
         public Movement? NextTowardsClosestUnexploredFrom<T>() where T : TT
         {
-            return Pathfinding.NextTowardsClosestUnexplored(InSight<T>().ToArray());
+            return NextTowardsClosestUnexploredFrom<T>(_ => true);
+        }
+
+        public Movement? NextTowardsClosestUnexploredFrom<T>(Func<T, bool> condition) where T : TT
+        {
+            return Pathfinding.NextTowardsClosestUnexplored(InSight(condition).ToArray());
+        }
+
+        public Movement? NextTowardsClosestUnexploredFrom<T>(Func<T, bool> condition, Func<Position, int> distanceFunc) where T : TT
+        {
+            return Pathfinding.NextTowardsClosestUnexplored(NearestInSight(condition, distanceFunc).ToArray());
         }
 
         public Movement? NextTowardsClosestHiddenFrom<T>() where T : TT
         {
-            return Pathfinding.NextTowardsClosestHidden(InSight<T>().ToArray());
+            return NextTowardsClosestHiddenFrom<T>(_ => true);
+        }
+
+        public Movement? NextTowardsClosestHiddenFrom<T>(Func<T, bool> condition) where T : TT
+        {
+            return Pathfinding.NextTowardsClosestHidden(InSight(condition).ToArray());
+        }
+
+        public Movement? NextTowardsClosestHiddenFrom<T>(Func<T, bool> condition, Func<Position, int> distanceFunc) where T : TT
+        {
+            return Pathfinding.NextTowardsClosestHidden(NearestInSight(condition, distanceFunc).ToArray());
         }
 
         public bool IsInSight<T>() where T : TT
@@ -108,6 +126,13 @@
         }
 
         protected abstract IEnumerable<Position> InSight<T>(Func<T, bool> condition) where T : TT;
+
+        private IEnumerable<Position> NearestInSight<T>(Func<T, bool> condition, Func<Position, int> distanceFunc) where T : TT
+        {
+            var positions = InSight(condition).ToArray();
+            var min = positions.Min(distanceFunc);
+            return positions.Where(p => distanceFunc(p) == min);
+        }
 
         public ITypeEnvironment<TT, TS> WithRestriction(IPositionRestriction restriction)
         {
